When an intercepted Elasticsearch client has several nodes in its pool, we always report the first one. If the client has marked that node dead, calls are still attributed to a host that is not serving them. If that entry has no usable address, we record no host or external URL even though later nodes have one. The reported host, port and URL should come from the first node that has an absolute address and is not marked dead. If every addressable node is marked dead, keep reporting the first of those. Pools with a healthy first node must report exactly what they do today.

The builder is meant to name the Elasticsearch node an intercepted client talks to. Today it reaches the Nodes collection, enters a foreach, reads Uri from the first entry and breaks unconditionally. Whatever that first entry gives is the answer, including null. For a pool with one node that is fine, but a pool exists mainly so that a client can carry on when one of several nodes fails, and that is exactly the case where the first entry is a poor witness.

There are two ways this goes wrong. The first is a dead node. Elasticsearch.Net nodes carry an IsAlive flag which the client clears when a node fails, and nothing in the loop looks at it. The second is an entry whose Uri is null or relative. With null, the check after the loop returns early and the remaining nodes are never tried. With a relative Uri, reading uri.Port throws InvalidOperationException, so none of the node's values are stored either.

Take a pool with es1 on port 9201 marked dead, followed by es2 on port 9202 alive. The present loop stops at es1, so host es1, port 9201 and the es1 address as external URL are stored, and the time spent in es2 is shown against a machine that is down. With the new selection, es1 is remembered as a dead candidate, es2 is accepted, and host es2, port 9202 and the es2 address are stored.

Now take a first entry with no Uri, followed by es2 on port 9202 alive. At present uri is null after the break, so the method returns with only the default port 9200 in place, no host and no external URL from the pool. Under the new lines the empty entry is skipped and es2 with 9202 is recorded. If no entry has an absolute Uri, the search returns null and the result is the same as now: port 9200 stands on its own. The only difference there is that a relative Uri no longer raises an exception on the way, so whatever error that probably logs today goes away.

The choice needs a rule for the case where every addressable node is marked dead. Returning nothing would be a step back, because today es1 is reported then, and the client probably still tries a dead node when it has no other. So I keep the first dead Uri as a fallback and return it only when the loop ends without a live one. A pool with a single dead node therefore reports that node, as it does now, and an outage does not remove the host from the data.

I considered simply dropping the break and letting the loop run until it finds a non-null Uri. That mends the empty entry but leaves the dead node in place, which is the more misleading of the two since the data looks complete. I also considered falling back to a fixed host next to the default port. That would invent a destination the client may never have contacted, so leaving the host empty is the more honest result when the pool offers nothing.

Reading the flag needs some care across client versions. A node type without IsAlive has to count as usable, otherwise those clients would be treated as if all their nodes were down. I look the property up directly on the node's type, because GetProperty is certain to return null when the property is absent, and only an actual boolean false counts as dead. The Uri still goes through GetPublicProperty as before, and an entry that yields no Uri is skipped before its type is asked for anything.

In the common case the cost stays the same: a healthy first node returns from the search straight away, with one extra property read. Only a dead or unusable first entry makes the loop go further. The entries are probably a snapshot of the pool, but walking past the first one while the client refreshes its nodes is worth checking. This is also still an approximation. A client that rotates between live nodes may send a given call to another one, and the flag only tells which nodes are out of favour.

The factory passes a new builder with the joint point signature to each tracker it sets up, so the constructor stays as it is and the node state is read when that builder parses. ParseConnectionDetails keeps its signature and its early return, and the selection sits in private methods. The comments that promise the first node have to follow the new rule.

Tests should pin the selection with simple fake node objects: live first node, dead then live, missing Uri then live, relative Uri then live, all dead, no usable Uri at all, and a node type without IsAlive. Each should check host, port and external URL together, so that a mix of values from two nodes would be caught.

@@ -1,7 +1,8 @@
 /*
  * Finds the Elasticsearch node an intercepted client talks to by reflection: the client's
- * Settings, then the ConnectionPool declared on an Elasticsearch.Net interface, then the first
- * entry of its Nodes. BuildServer and BuildUri share one parser that fills host, port and external
+ * Settings, then the ConnectionPool declared on an Elasticsearch.Net interface, then the first of
+ * its Nodes that has an absolute Uri and is not marked dead, or failing that the first marked dead.
+ * BuildServer and BuildUri share one parser that fills host, port and external
  * URL together. The parser returns at once when host and URL are both already set, so calling both
  * steps repeats no lookup.
  */
@@ -48,6 +49,41 @@
             }
         }
 
+        // Picks the Uri of the node to report. Nodes without an absolute Uri are passed over, since
+        // they can give neither host nor port. Of the rest, the first one the client has not marked
+        // dead is chosen. When all of them are marked dead, the first of those is still reported.
+        private Uri FindNodeUri(System.Collections.IEnumerable nodes)
+        {
+            Uri firstDeadUri = null;
+
+            foreach (var node in nodes)
+            {
+                Uri nodeUri = GetPublicProperty(node, "Uri") as Uri;
+                if (nodeUri == null || !nodeUri.IsAbsoluteUri)
+                    continue;
+
+                if (!IsMarkedDead(node))
+                    return nodeUri;
+
+                if (firstDeadUri == null)
+                    firstDeadUri = nodeUri;
+            }
+
+            return firstDeadUri;
+        }
+
+        // Only an IsAlive value of false counts as dead. A node type without that property is
+        // treated as usable, so clients that do not expose it keep reporting their first node.
+        private static bool IsMarkedDead(object node)
+        {
+            var aliveProperty = node.GetType().GetProperty("IsAlive");
+            if (aliveProperty == null)
+                return false;
+
+            object alive = aliveProperty.GetValue(node, null);
+            return alive is bool && !(bool)alive;
+        }
+
         protected virtual void ParseConnectionDetails()
         {
             if (!string.IsNullOrEmpty(this.ConnectionInfo.HostNameOrIP) && !string.IsNullOrEmpty(this.HttpConnectionInfo.ExternalUrl))
@@ -59,7 +95,8 @@
 
             try
             {
-                // Port 9200 is stored first so it remains when no node Uri is found.
+                // Port 9200 is stored first so it remains when no node in the pool has an
+                // absolute Uri.
                 this.ConnectionInfo.Port = DEFAULT_PORT;
 
                 Uri uri = null;
@@ -74,20 +111,18 @@
                     object nodes = GetPublicProperty(connectionConfigValues, "Nodes");
                     if (nodes != null)
                     {
-                        // Only the first node is used.
-                        foreach (var node in nodes as System.Collections.IEnumerable)
-                        {
-                            uri = GetPublicProperty(node, "Uri") as Uri;
-                            break;
-                        }
+                        // The first entry may be marked dead or lack a usable Uri, so the
+                        // later ones are considered too.
+                        uri = FindNodeUri(nodes as System.Collections.IEnumerable);
                     }
                 }
 
                 if (uri == null)
                     return;
 
-                // A node Uri with host es1 and port 9201 stores port 9201 and host es1, and its
-                // full absolute text, path included, becomes the external URL.
+                // All three values come from the one chosen node. A node Uri with host es1 and
+                // port 9201 stores port 9201 and host es1, and its full absolute text, path
+                // included, becomes the external URL.
                 this.ConnectionInfo.Port = uri.Port;
                 this.HttpConnectionInfo.SetExternalUrl(uri.AbsoluteUri.ToString());
                 this.ConnectionInfo.HostNameOrIP = uri.Host;
